Scav key settings are all-or-nothing today. A config can switch whole key groups on (all keys, only mechanical keys, only key cards) and set one probability for every key, but it has no way to say "never give scavs this particular key" or "this one key should be rarer or more common than the rest". The loot settings already allow an item blacklist, so keys are the odd one out.

The scav key settings should hold a key blacklist and per-key probability overrides, both empty by default. They should also answer which probability applies to a given key id, with blacklisted keys always getting zero. Existing configs must behave exactly as before.

The scav key settings live in `ScavKeyConfig`. It has three switches, `AddAllKeysToScavs`, `AddOnlyMechanicalKeysToScavs` and `AddOnlyKeyCardsToScavs`, plus one `KeyProbability` double. Every choice is made at group level. The generator can decide which kind of key is eligible and how likely a key is overall, but the config cannot tell one key from another. Compare `LootConfig`: it holds a `Blacklist` of item ids, and every bot group except PMCs edits and saves that list from the bot-specific pages. Keys have no equivalent, so anyone who wants to keep one key off scavs must turn off the whole key group.

I want two new settings on `ScavKeyConfig`. The first is a `Blacklist` of key item ids, shaped like the loot blacklist as a `List<string>` that starts empty. The second is `KeyProbabilityOverrides`, a `Dictionary<string, double>` from key id to probability, also empty by default. With only these two properties, every consumer would have to repeat the same precedence rules. So I also add one method, `GetKeyProbability(string keyId)`, that returns the single answer. It returns zero when the key is blacklisted, the override when one exists, and `KeyProbability` otherwise. A small `IsBlacklisted(string keyId)` goes next to it for callers that only need the yes/no check.

The blacklist has to win over an override. If a key appears in both places, zero is the only answer that matches the word "blacklist". That is also the safer mistake for someone editing the file by hand: a stale override cannot bring back a key they meant to ban.

One design choice is to make the new members methods, not computed properties. The saved config is probably written with System.Text.Json, since the settings tests read saved values back as `JsonElement`s with `GetBoolean()`. That serializer writes public get-only properties as well. A computed property such as "effective probability" would therefore add a field to every saved file. Methods are never serialized, so the only new fields on disk are the two real settings. An older config file that lacks them deserializes with the empty defaults.

Matching ids needs care. These lists are edited by people, through the web pages or directly in the file. A stray space or a different letter case in an id should still match. The loot side has no matching helper at all, because callers simply iterate `LootConfig.Blacklist`. I therefore put the comparison in one place. `LootConfig` gets an `internal static ListContainsId` that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It also gets a public `IsBlacklisted(string itemId)` that uses that helper on its own list. `ScavKeyConfig.IsBlacklisted` reuses the same helper, so the loot and key blacklists cannot drift apart in how they match ids.

I considered changing the type of `LootConfig.Blacklist` to a dedicated filter class. I ruled it out. Callers pass that property to `Utils.UpdateView` next to other `List<string>` values and assign it from the pages, so its type has to stay `List<string>`. Adding methods leaves the property and its serialized form untouched.

For the override lookup I walk the dictionary instead of indexing it. An indexer would be exact-match and case-sensitive, which would conflict with the lenient matching I just chose for the blacklist. The override table will hold a handful of entries at most, so a linear pass costs nothing. If two keys differ only in case or spacing, the first match in the dictionary's enumeration order wins. I accept that, because such a config is already ambiguous.

Edge cases are few. A null or whitespace key id is never blacklisted and never matches an override, so it gets the plain `KeyProbability`. That is the same value every key effectively gets today. A null list, or a null entry in the list, is skipped rather than thrown on, because hand-edited JSON can produce `null`. A deserialized null dictionary is also skipped. I do not clamp override values. `KeyProbability` itself is not clamped or documented with a range, and forcing a scale on the overrides alone would make them behave differently from the value they replace.

Two examples. Suppose `KeyProbability` is 0.3, the blacklist holds id K1, and the overrides map K2 to 0.05. Today there is no per-key answer at all, and any eligible key, K1 or K2 included, gets the shared 0.3. With the new settings, `GetKeyProbability("K1")` returns 0, `GetKeyProbability(" k2 ")` returns 0.05 after trimming and case folding, and any other id returns 0.3. Now take an existing config that has neither new field. Both collections come back empty, so `GetKeyProbability` returns 0.3 for every id. That matches the current behaviour exactly.

Outside this class, the key generation code probably reads `KeyProbability` directly. It still has to be switched to `GetKeyProbability` before the new settings have any effect in a raid. That belongs with the generator and does not need to happen here. Nothing that reads the existing properties changes. The three flags, `KeyProbability`, and all of `LootConfig`'s properties keep their names, types and defaults. The bot-specific pages that read `LootConfig.Blacklist`, `Enable`, `RerollConfig` and `ToploadConfig` compile and behave as before. The scav page can gain editors for the new lists later.

Documentation changes as well. The `ScavKeyConfig` summary gains a mention of per-key exceptions, and `KeyProbability` gets a doc comment. It is no longer the probability for every key, only for keys without an override, and an undocumented field would mislead. Each new member gets a short summary in the file's existing style.

Tests should pin down the precedence and the matching. A blacklisted key returns 0 even when it also has an override. An override is returned for an id that differs from the stored one only in case and surrounding spaces. An unknown id falls back to `KeyProbability`. A null or empty id falls back too. `LootConfig.IsBlacklisted` should match "abc" against a stored " ABC ". A round-trip test should also confirm that a saved config without the new fields still loads and reports the old probability for every key.

@@ -41,6 +41,38 @@
 {
     public bool Enable { get; set; }
     public List<string> Blacklist { get; set; } = new();
+
+    /// <summary>
+    /// True when the given item id is on the blacklist. Ids are compared
+    /// without regard to case or surrounding whitespace, so hand-edited
+    /// entries still match.
+    /// </summary>
+    public bool IsBlacklisted(string itemId)
+    {
+        return ListContainsId(Blacklist, itemId);
+    }
+
+    /// <summary>
+    /// Shared id matching for item and key blacklists.
+    /// </summary>
+    internal static bool ListContainsId(List<string> ids, string itemId)
+    {
+        if (ids == null || string.IsNullOrWhiteSpace(itemId))
+        {
+            return false;
+        }
+
+        var id = itemId.Trim();
+        foreach (var entry in ids)
+        {
+            if (entry != null && string.Equals(entry.Trim(), id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -96,14 +128,62 @@
 }
 
 /// <summary>
-/// Which keys scavs may carry and how likely they are.
+/// Which keys scavs may carry and how likely they are, with per-key exceptions.
 /// </summary>
 public class ScavKeyConfig
 {
     public bool AddAllKeysToScavs { get; set; }
     public bool AddOnlyMechanicalKeysToScavs { get; set; }
     public bool AddOnlyKeyCardsToScavs { get; set; }
+
+    /// <summary>
+    /// Probability used for every key that has no entry in <see cref="KeyProbabilityOverrides"/>.
+    /// </summary>
     public double KeyProbability { get; set; }
+
+    /// <summary>
+    /// Key item ids that scavs never carry, whatever the other key options say.
+    /// </summary>
+    public List<string> Blacklist { get; set; } = new();
+
+    /// <summary>
+    /// Per-key probabilities that replace <see cref="KeyProbability"/> for the given key item ids.
+    /// </summary>
+    public Dictionary<string, double> KeyProbabilityOverrides { get; set; } = new();
+
+    /// <summary>
+    /// True when the given key item id is on the key blacklist.
+    /// </summary>
+    public bool IsBlacklisted(string keyId)
+    {
+        return LootConfig.ListContainsId(Blacklist, keyId);
+    }
+
+    /// <summary>
+    /// Probability to use for the given key: zero when it is blacklisted, its override
+    /// when one is set, otherwise <see cref="KeyProbability"/>.
+    /// </summary>
+    public double GetKeyProbability(string keyId)
+    {
+        if (IsBlacklisted(keyId))
+        {
+            return 0;
+        }
+
+        if (KeyProbabilityOverrides != null && !string.IsNullOrWhiteSpace(keyId))
+        {
+            var id = keyId.Trim();
+            foreach (var entry in KeyProbabilityOverrides)
+            {
+                if (string.Equals(entry.Key.Trim(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+        }
+
+        return KeyProbability;
+    }
 }
 
 /// <summary>
